The build tests only ever place towers on a tile's left edge. Nothing checks that a held piece, or a mouse click, puts a tower on a bottom-edge slot, or that a tile's left and bottom slots are separate and can hold a tower each. Nothing checks that the outer left and bottom edges of the board have no slots, or that a taken slot is left alone. Broaden the coverage to include bottom-edge placement, a tile holding two towers, the missing outer-edge slots, and a count of towers on the whole board.

The header comment says the board has tower slots on the inner left and bottom edges. The first test supports this with counts: 20 left slots at a tile's coordinates plus half a unit in z, on tiles whose x is not 0; 20 bottom slots at plus half a unit in x, on tiles whose z is not 0; 40 in total. Every tower placement test after that uses a left slot. The grab test moves a water piece to (3, 0, 1.5) and checks `Map.grid[3, 1].towerLeft`. The mouse test clicks (3, 1.5) and checks the same field. The only check that touches `towerBottom` is in the fall-back test, and it only asserts that every bottom field is still null after a release away from any slot. So half the slots are counted but never used.

That leaves several gaps. A bottom slot could turn the piece green and still write the tower into `towerLeft`, or put the tower at the wrong position, and no test would notice. A tile could hold only one tower in total, so its left slot is refused once the bottom one is taken, and no test would notice either. The outer edges are covered only indirectly: the counts imply there is no left slot at x = 0, but no test looks up such a position or clicks there.

I want to add coverage, not change existing checks. Each new assertion goes next to checks of the same kind. I drop nothing and loosen nothing. Only the comments that no longer describe their checks get reworded.

The first piece I need is a board-wide tower count. Today "no tower was placed" is written as `Assert.All` over the grid, checking `towerBottom` only. "Exactly one tower" is not written at all. I'll add a small static property beside `TowerSlot` that casts `Map.grid` to `GridTile` the way the fall-back test already does, and sums one for each non-null `towerLeft` and one for each non-null `towerBottom`. It uses what the file already uses, `Cast` and the two fields, plus LINQ's `Sum`. With it, the occupied-slot case in the left-slot test can also assert that one tower remains after the refused fire piece is released. Today that test checks only the piece's colour and that `towerLeft` still holds a water tower, which would stay true even if the fire tower landed on some other slot. The fall-back test can assert zero towers, which covers left edges as well as bottom ones.

For bottom-slot placement I'll mirror the left-slot test. The slot at x + 0.5 on tile (2, 3) is at (2.5, 0, 3). Tile (2, 3) has z not 0, so by the counts in the first test that slot exists, and `TowerSlot(2.5f, 3)` finds exactly one slot. The new test asserts that the slot is not `isLeft`, that its tile's coords are (2, 0, 3), that the held piece turns green and that the slot's first child is switched on. After release it asserts:
- the water piece is gone and `Map.grid[2, 3].towerBottom.type` is Water;
- `towerLeft` on that tile is still null;
- the placed tower is at (2.5, 0, 3) and its shield is at (2.5, 0.05, 3), the same 0.05 offset the left-slot test shows;
- the slot reports `hasTower`, its child is off again, and the board count is 1.

For the second half of that test I want a tile holding two towers. I'll buy a second water tower rather than another type. The file only shows `Tower.TowerType.Water`, so I won't rely on any other enum member. The resources cover both: the start of 20 less 10 and 10 leaves 0, and the buy test shows that 20 pays for exactly two towers. The placed piece is destroyed, so `GameObject.Find("WaterTowerPiece(Clone)")` then finds the new one. Moved to (2, 0, 3.5), the left edge of the same tile, it should turn green. Once released, `towerLeft` is Water, `towerBottom` is still Water and the count is 2.

The mouse path gets the same kind of case in its own test. Clicking (3.5, 1) with the water tower selected puts the tower on the bottom edge of tile (3, 1). The cursor sits at (3.5, 0, 1), since the existing mouse test shows that mouse x and y map to world x and z. `towerBottom` is Water and `towerLeft` is null. `TowerSlot(3.5f, 1).hasTower` is true and `TowerSlot(3, 1.5f).hasTower` is false. Then clicking (3, 1.5) fills the left edge, which brings the count to 2.

Counting alone cannot tell "refused" from "replaced" when a taken slot is clicked again, because a replacement leaves the count at 2 as well. So the test keeps a reference to the left tower, clicks (3, 1.5) a second time and asserts with `Assert.Same` that the field still holds that same object, as well as checking the count. This matches what the grab test already expects for an occupied slot: the existing tower stays.

For the outer edges I'll use the existing `TowerSlot` helper. Its summary says `Single` throws unless exactly one slot sits at that x and z, and when nothing matches LINQ's `Single` throws `InvalidOperationException`. Four lookups should throw:
- (0, 0.5), a left slot on tile (0, 0);
- (0, 4.5), a left slot on tile (0, 4);
- (0.5, 0), a bottom slot on tile (0, 0);
- (4.5, 0), a bottom slot on tile (4, 0).

No bottom slot can land at x = 0, because bottom slots sit at an integer plus 0.5. No left slot can land at z = 0 for the same reason. So these lookups can only match slots that the counts rule out. To show the lookup itself works, the far inner corner must still have both slots: (4, 4.5) is a left slot and (4.5, 4) is a bottom slot, so `isLeft` is true for the first and false for the second.

The same test will also click at (0, 0.5) with the water tower selected and assert that the board count stays 0. A click where no slot exists should build nothing. This is the mouse counterpart of the fall-back test's release away from any slot.

To write `InvalidOperationException` in the file's plain style I need `using System;` beside `using System.Linq;`. The file refers to `UnityEngine` types such as `Color`, `Vector3` and `GameObject`, none of which have a `System` namesake. It does not use `Object` or `Random`, so the new import creates no ambiguity.

The header comment lists the slots only as "inner left and bottom edges". I'll state the rule exactly: tile (x, z) has a left slot at (x, z + 0.5) when x is not 0 and a bottom slot at (x + 0.5, z) when z is not 0, so the board's outer left and bottom edges have none. This follows from the first test's counts and is the rule the new lookups rely on. The comments I touch in the existing tests are reworded only where a new assertion joins them: the occupied-slot remark in the left-slot test, and the "no tower is placed" remark in the fall-back test. No production name changes; the new property is private to the test class.

Some assumptions still have to be checked against the scene. The new assertions take it that a bottom-slot tower is placed exactly at the slot's position, and that the shield is named "WaterShield" for every water tower, not only for left ones. Both are probably so, because the slot transform is what the left case shows being used. The mouse test takes it that a click where there is no slot is simply ignored, which is probably true given how the grab path behaves.

@@ -1,11 +1,14 @@
 /*
  * Checks the defend scene's board and its building. The board is a 5 by 5 grid of tiles, with
  * tower slots on the inner left and bottom edges and a miner slot on each tile. Pieces are bought
- * against minerResources, at 10 for a tower and 5 for a miner, from a start of 20. They are placed
+ * against minerResources, at 10 for a tower and 5 for a miner, from a start of 20. Tile (x, z) has a
+ * left slot at (x, z + 0.5) when x is not 0 and a bottom slot at (x + 0.5, z) when z is not 0, so
+ * the board's outer left and bottom edges have none. They are placed
  * either by grab, move and release commands or by mouse clicks through the top-down camera. Map
  * reads the MapGrid singleton. PieceColour reads a bought piece's first material colour, which
  * turns green over a free slot.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -25,6 +28,11 @@
     /// </summary>
     static TowerPlacementCollider TowerSlot(float x, float z) =>
         All<TowerPlacementCollider>().Single(s => s.transform.position.x == x && s.transform.position.z == z);
+
+    /// <summary>
+    /// Counts the towers on every tile's left and bottom edges together.
+    /// </summary>
+    static int TowerCount => Map.grid.Cast<GridTile>().Sum(t => (t.towerLeft != null ? 1 : 0) + (t.towerBottom != null ? 1 : 0));
 
     [Fact]
     public void TheGridHasTilesTowerSlotsAndMinerSlotsAndMinersMineEachFrame()
@@ -115,10 +123,48 @@
         Assert.False(slot.transform.GetChild(0).gameObject.activeSelf);
 
         // Over an occupied slot the piece stays white, and releasing it leaves the water tower in
-        // place.
+        // place as the only tower on the board.
         Run("click BuyFireTower", "grab FireTowerPiece", "move FireTowerPiece 3 0 1.5", "release FireTowerPiece");
         Assert.Equal(Color.white, PieceColour("FireTowerPiece"));
         Assert.Equal(Tower.TowerType.Water, Map.grid[3, 1].towerLeft.type);
+        Assert.True(slot.hasTower);
+        Assert.Equal(1, TowerCount);
+    }
+
+    [Fact]
+    public void AHeldTowerPieceReleasedOnABottomSlotBecomesABottomTower()
+    {
+        // A slot at x + 0.5 is the bottom edge of tile (x, z), so (2.5, 0, 3) is the bottom edge of
+        // tile (2, 3). Held over it, the piece turns green and the slot's child is switched on.
+        Run("click Defend", "click BuyWaterTower", "grab WaterTowerPiece", "move WaterTowerPiece 2.5 0 3");
+        var slot = TowerSlot(2.5f, 3);
+        Assert.False(slot.isLeft);
+        Assert.Equal(new Vector3(2, 0, 3), slot.tile.coords);
+        Assert.Equal(Color.green, PieceColour("WaterTowerPiece"));
+        Assert.True(slot.transform.GetChild(0).gameObject.activeSelf);
+
+        // On release the tower stands on the bottom edge only, with its shield 0.05 above it, and
+        // the tile's left edge stays free.
+        Run("release WaterTowerPiece");
+        Assert.Null(GameObject.Find("WaterTowerPiece(Clone)"));
+        Assert.Equal(Tower.TowerType.Water, Map.grid[2, 3].towerBottom.type);
+        Assert.Null(Map.grid[2, 3].towerLeft);
+        Assert.Equal(new Vector3(2.5f, 0, 3), GameObject.Find("PlacedWaterTower(Clone)").transform.position);
+        Assert.Equal(new Vector3(2.5f, 0.05f, 3), GameObject.Find("WaterShield(Clone)").transform.position);
+        Assert.True(slot.hasTower);
+        Assert.False(slot.transform.GetChild(0).gameObject.activeSelf);
+        Assert.Equal(1, TowerCount);
+
+        // The left slot of the same tile, at (2, 0, 3.5), is a separate slot and still takes a
+        // tower, so one tile can hold two. The two towers use up the start of 20.
+        Run("click BuyWaterTower", "grab WaterTowerPiece", "move WaterTowerPiece 2 0 3.5");
+        Assert.Equal(Color.green, PieceColour("WaterTowerPiece"));
+        Run("release WaterTowerPiece");
+        Assert.Equal(Tower.TowerType.Water, Map.grid[2, 3].towerLeft.type);
+        Assert.Equal(Tower.TowerType.Water, Map.grid[2, 3].towerBottom.type);
+        Assert.True(TowerSlot(2, 3.5f).hasTower);
+        Assert.Equal(2, TowerCount);
+        Assert.Equal(0, Map.minerResources);
     }
 
     [Fact]
@@ -128,10 +174,12 @@
         Run("click Defend", "click BuyNatureTower", "move NatureTowerPiece 2.5 0 2");
         Assert.Equal(Color.white, PieceColour("NatureTowerPiece"));
 
-        // Released away from any slot, the piece survives and no tower is placed.
+        // Released away from any slot, the piece survives and no tower is placed on either edge
+        // of any tile.
         Run("grab NatureTowerPiece", "move NatureTowerPiece -1 0 -1", "release NatureTowerPiece");
         Assert.NotNull(GameObject.Find("NatureTowerPiece(Clone)"));
         Assert.All(Map.grid.Cast<GridTile>(), t => Assert.Null(t.towerBottom));
+        Assert.Equal(0, TowerCount);
 
         // Dropping far below the board sends the piece back to its spawn with its velocity
         // cleared.
@@ -178,6 +226,50 @@
     }
 
     [Fact]
+    public void TheMousePlacesTheSelectedTowerOnABottomEdgeAndLeavesTakenSlotsAlone()
+    {
+        // A click on (3.5, 1) puts the selected water tower on the bottom edge of tile (3, 1),
+        // while the left edge at (3, 1.5) stays free until it is clicked in turn.
+        Run("click Defend", "click WaterTower", "mouse 3.5 1 click");
+        Assert.Equal(new Vector3(3.5f, 0, 1), GameObject.Find("Cursor").transform.position);
+        Assert.Equal(Tower.TowerType.Water, Map.grid[3, 1].towerBottom.type);
+        Assert.Null(Map.grid[3, 1].towerLeft);
+        Assert.True(TowerSlot(3.5f, 1).hasTower);
+        Assert.False(TowerSlot(3, 1.5f).hasTower);
+
+        Run("mouse 3 1.5 click");
+        Assert.Equal(Tower.TowerType.Water, Map.grid[3, 1].towerLeft.type);
+        Assert.Equal(2, TowerCount);
+
+        // Clicking a taken slot again keeps the tower that is there and adds no other.
+        var left = Map.grid[3, 1].towerLeft;
+        Run("mouse 3 1.5 click");
+        Assert.Same(left, Map.grid[3, 1].towerLeft);
+        Assert.Equal(2, TowerCount);
+    }
+
+    [Fact]
+    public void TheOuterLeftAndBottomEdgesHaveNoTowerSlots()
+    {
+        Run("click Defend");
+        // Tile (0, z) has no left slot and tile (x, 0) no bottom slot, so looking either up finds
+        // nothing and Single throws.
+        Assert.Throws<InvalidOperationException>(() => TowerSlot(0, 0.5f));
+        Assert.Throws<InvalidOperationException>(() => TowerSlot(0, 4.5f));
+        Assert.Throws<InvalidOperationException>(() => TowerSlot(0.5f, 0));
+        Assert.Throws<InvalidOperationException>(() => TowerSlot(4.5f, 0));
+
+        // The far inner corner has both: (4, 4.5) is the left edge and (4.5, 4) the bottom edge of
+        // tile (4, 4).
+        Assert.True(TowerSlot(4, 4.5f).isLeft);
+        Assert.False(TowerSlot(4.5f, 4).isLeft);
+
+        // A click on the outer left edge, where there is no slot, builds nothing.
+        Run("click WaterTower", "mouse 0 0.5 click");
+        Assert.Equal(0, TowerCount);
+    }
+
+    [Fact]
     public void YRecentresTheViewAndTheWaitCursorTurns()
     {
         Run("click Defend", "press Y");
